The import record's organisation-reference accessor depends on a token-handling security library only to borrow its generic "is null or empty" collection helper, which it applies to a plain string. That dependency has nothing to do with a spreadsheet row. The accessor also spends several lines on a guard that only protects the trim call from null. The trimming should read as plainly as the rest of the DTO, and the unrelated dependency should go. Behaviour must stay exactly the same: same returned value, same in-place update, and still no exception for a missing reference.

Today `GetOrganisationReference` checks `!OrgReference.IsNullOrEmpty()` before trimming. If the check passes, it assigns `OrgReference.Trim()` back to the property. Either way it returns `OrgReference`. The `IsNullOrEmpty` here is not `string.IsNullOrEmpty`. It is an extension method from the `Microsoft.IdentityModel.Tokens` namespace that works on any enumerable, and it applies to a string only because a string is an enumerable of chars. That `using` exists solely for this one call.

This is awkward for two reasons. First, a data-transfer class for a spreadsheet row now pulls in a namespace from an identity/token library. A reader has to work out where `IsNullOrEmpty` comes from before trusting the check. Second, the guard does more than it needs to. The only real danger is calling `Trim` on null. The empty-string branch gains nothing, because trimming an empty string gives an empty string.

So the guard reduces to "skip when null", which is exactly what the null-conditional operator expresses. `OrgReference = OrgReference?.Trim();` assigns null back when the property is null. Otherwise it assigns the trimmed value. The method then returns the property as before.

I also considered the nearer alternative of swapping in `string.IsNullOrEmpty(OrgReference)`. That matches the style callers already use, for example the service that checks `string.IsNullOrEmpty(groupRecord.GroupIdentifier)`. It would drop the library dependency too. But it keeps the redundant empty-string branch and the extra lines, whereas the null-conditional form says precisely what matters.

The expression-bodied form `=> OrgReference = OrgReference?.Trim();` would also work, since an assignment expression yields the assigned value. I prefer the block body. It keeps the assignment and the return visibly separate, so the in-place mutation the doc comment promises is obvious rather than folded into a one-liner.

Now the equivalence, case by case. For "  ORG1 ", the present code sees a non-empty string and assigns "ORG1". The property holds "ORG1" and the method returns "ORG1". The new code trims through `?.` and gives the same "ORG1" in both places. For null, the present code skips the branch and returns null. The new code assigns null to null and returns null, with no exception in either case. For "", the present code skips the branch and returns "". The new code assigns "".Trim(), which is "", and returns "". For a whitespace-only value such as "   ", the present code finds it non-empty and trims it to "". The new code also trims it to "". Every input gives the same returned value and the same stored value.

The only visible difference for "" and null is that the setter now runs where it was skipped before. `OrgReference` is a plain auto-property with no side effects in its setter, so writing the same value back changes nothing observable. `IImportRecord` probably consumes this method through its default members, and the record still satisfies that interface with an identical signature.

Removing `using Microsoft.IdentityModel.Tokens;` is safe only if nothing else in the class uses that namespace. The class is built from data-annotation attributes, `ExcelIgnore`, `TranslatedProperty`, `Guid`, bool and string properties. The extension call in this method is the only thing resolved from there, so the using can go with the call. I leave the other usings alone. `ValidDateRange`, `ExcelIgnore` and `TranslatedProperty` come from the project's own namespaces, and I am not touching anything else on that basis.

The summary doc comment on the method stays accurate. It still trims in place, returns the trimmed value, and "  ORG1 " still becomes "ORG1". The inline comment does not stay accurate. It talks about "the check" and says null and empty values are returned unchanged. After this there is no separate check, so I reword it. The new wording says the null-conditional call skips `Trim` for null, which is therefore returned unchanged, and that an empty value simply trims to itself. The file header's description, that the record supplies a trimmed organisation reference, remains true.

No caller changes are needed. The import service reads `OrganisationId`, `GroupTypeName`, `GroupId`, the dates and the translated properties directly, and none of that is affected. Whatever calls `GetOrganisationReference` gets the same strings back. The validation attributes are untouched, so the `Required` message for a missing organisation reference still fires exactly as before.

A test should pin down four cases against the method. "  ORG1 " should return "ORG1" and leave `OrgReference` equal to "ORG1" afterwards. Null should return null without throwing. "" should return "". "   " should return "" and leave the property as "". Those cases cover both sides of the old guard and the whitespace-only edge, where the old and new paths coincide. They would catch anyone later reintroducing a guard that skips whitespace-only values.

@@ -10,7 +10,6 @@
 using Administration.Data.Contracts;
 using Administration.Data.Models.Structure;
 using Administration.Data.Utility;
-using Microsoft.IdentityModel.Tokens;
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.CompilerServices;
@@ -92,12 +91,9 @@
         /// </summary>
         public string GetOrganisationReference()
         {
-            // The check keeps Trim from being called on null; null and empty values are returned
-            // unchanged.
-            if (!OrgReference.IsNullOrEmpty())
-            {
-                OrgReference = OrgReference.Trim();
-            }
+            // The null-conditional call skips Trim when OrgReference is null, so null is returned
+            // unchanged; an empty value simply trims to itself.
+            OrgReference = OrgReference?.Trim();
             return OrgReference;
         }
     }
